When an HT bill's demand charge is computed, only the final figures survive: RecordedBMD and BMDPenality on the shared clsGetBmdHT. Nothing records which contract demand was actually sent to the database after quarter rounding, or what charge came back before scaling by BM. The tariff date is looked up on every run and then thrown away. Bill reviewers cannot show or check how a demand charge was reached. After each calculation the returned calculator should carry that breakdown: the demand applied, whether it was rounded, the tariff date in force and the unscaled charge. Existing results must not change.

Today CalcBmdHT takes the contract demand from the shared clsGetBmdHT. Unless ClientCode is 200, it quarter-rounds that demand with Math.Round(x * 4) / 4. It then calls CalclateNewHTBMD with the tariff, the raw demand and the adjusted demand, scales the result by BM, and rounds it to a whole number. The only things written back are RecordedBMD and BMDPenality. Everything in between lives in locals and is lost when the method returns.

The clearest sign of the gap is stariffdate. It is filled from GetRecenttariffDate(1), which costs a database round trip on every calculation, and it is never read again. The value the rate comes from, the demand after quarter rounding and the charge before BM scaling are the three things someone checking a bill would ask about. None of them can be recovered from RecordedBMD alone. Take a demand of 12.3: it becomes 12.25, but nothing tells the caller that rounding happened or by how much.

The breakdown cannot go on clsGetBmdHT, because that class is defined elsewhere and its shape probably matters to other parts of the billing run. The calculator object, GetBmdHT, is already what CalcBmdHT returns. I will add read-only properties there. AppliedContractKVA holds the demand sent as excess_load_hp. IsContractDemandRounded says whether it differs from the raw dContractMDKVA. TariffDateText holds the tariff date exactly as GetRecenttariffDate returned it, and TariffDate holds the same date parsed. UnscaledBMD holds the value CalclateNewHTBMD returned, before BM and the whole-number rounding. Their setters are private, so only the calculation fills them. Because the class sets them on objGetBmdHT, a different instance of the same class, private access still works.

I write the breakdown onto objGetBmdHT, not this, because that is the object the method hands back and the one whose objclsGetBmdHT it updates. One existing caller builds g and calls g.CalcBmdHT(g), so the two coincide there. If a caller passes a separate instance, the breakdown still lands on the object it receives.

I considered also passing the tariff date into the database call, or changing how it is chosen. Both would alter what billgeneration_fetch_ht_bmd_charges is asked and could change charges, which is not the aim. The lookup stays exactly as it is, with the same rank of 1 and the same position before the charge query. The only difference is that its result is kept. I also leave the rounding rules alone: the quarter rounding keeps the to-even default, and the whole-number rounding keeps AwayFromZero. The task is to expose those results, not to revisit them.

The tariff date arrives as a string built by Convert.ToString on a data row cell, so its text depends on the current culture. GetRecenttariffDate already returns an empty string when there are no rows or the cell is DBNull. A small ParseTariffDate helper will return null for an empty string or for text that DateTime.TryParse in the current culture rejects. Otherwise it returns the parsed date. TariffDateText keeps the raw string either way, so nothing is lost when parsing fails. I use the older out-variable form so the code does not depend on a newer language version.

Stale values are a real hazard. If one account is calculated and the next run throws inside CalclateNewHTBMD, the calculator would otherwise still show the first account's demand and date. So a ClearBreakdown method resets every property, right after objclsGetBmdHT is taken from the argument and before the try block. It only assigns fields and cannot throw, so placing it outside the try does not change error handling. The existing catch blocks still rethrow the same exceptions.

Here is an example with TariffCode 401, a client code other than 200, dContractMDKVA 100.1 and BM 1. Today 100.1 times 4 is 400.4, which rounds to 400, giving 100. That is sent as excess_load_hp and nothing about it remains afterwards. With the new code, AppliedContractKVA reads 100 and IsContractDemandRounded is true. UnscaledBMD holds whatever the function returned, TariffDateText holds the looked-up date, and BMDPenality is the same number as before. With ClientCode 200 and the same input, AppliedContractKVA is 100.1 and IsContractDemandRounded is false, because the adjusted and raw demand are the same value.

For 12.3 on an ordinary client, 49.2 quarters round to 49. AppliedContractKVA becomes 12.25 and the rounding flag is true. For an input already on a quarter, such as 12.25, the flag is false. The comparison is an exact double comparison, which is right here: it asks whether the value sent differs from the value held, not whether they are numerically close.

Existing callers are unaffected. The public field objclsGetBmdHT, the method signatures and the values of RecordedBMD and BMDPenality stay the same. The only code-visible differences are the new properties. The header comment says GetRecenttariffDate runs a separate query for a tariff date, and the summary on that method describes only the query. Both need a sentence saying the result is now kept on the calculator, so neither comment goes stale.

A test should pin down several things. For client 100 with 100.1, AppliedContractKVA is 100, the flag is true, and BMDPenality is unchanged. For client 200, AppliedContractKVA is 100.1 and the flag is false. UnscaledBMD times BM, rounded away from zero, equals RecordedBMD. After a run that throws, the properties are back at their cleared values. An empty tariff date gives a null TariffDate and an empty TariffDateText.

The breakdown is also available to the ToString-free callers that already read BMDPenality, without any new query. The one lookup that was wasted now pays for itself.

@@ -4,6 +4,9 @@
  * adjusted contract demand to CalclateNewHTBMD, which queries a PostgreSQL function. The result is
  * scaled by BM, rounded to a whole number, and written to RecordedBMD and BMDPenality on the
  * shared clsGetBmdHT. GetRecenttariffDate runs a separate query for a tariff date.
+ * Each run of CalcBmdHT also leaves a breakdown on the GetBmdHT it returns: the demand sent
+ * as excess_load_hp, whether it was quarter-rounded, the tariff date looked up and the charge
+ * returned by the database before scaling by BM.
  */
 using System;
 using ZALDENIX.PGSQL.DAL;
@@ -18,9 +21,38 @@
     {
         public clsGetBmdHT objclsGetBmdHT;
 
+        /// <summary>
+        /// Contract demand in kVA sent as excess_load_hp on the last run of CalcBmdHT: the raw
+        /// dContractMDKVA for client 200, otherwise quarter-rounded.
+        /// </summary>
+        public double AppliedContractKVA { get; private set; }
+
+        /// <summary>
+        /// True when AppliedContractKVA differs from the raw dContractMDKVA of the last run.
+        /// </summary>
+        public bool IsContractDemandRounded { get; private set; }
+
+        /// <summary>
+        /// Tariff date as returned by GetRecenttariffDate on the last run; empty when none.
+        /// </summary>
+        public string TariffDateText { get; private set; }
+
+        /// <summary>
+        /// TariffDateText parsed in the current culture; null when empty or not a date.
+        /// </summary>
+        public DateTime? TariffDate { get; private set; }
+
+        /// <summary>
+        /// Charge returned by CalclateNewHTBMD on the last run, before scaling by BM and
+        /// rounding to a whole number.
+        /// </summary>
+        public double UnscaledBMD { get; private set; }
+
         public GetBmdHT CalcBmdHT(GetBmdHT objGetBmdHT)
         {
             objclsGetBmdHT = objGetBmdHT.objclsGetBmdHT;
+            // A run that fails part way must not leave the breakdown of an earlier run behind.
+            objGetBmdHT.ClearBreakdown();
             try
             {
                 double dContractKVALoad = 0.00;
@@ -35,13 +67,19 @@
                     // to 49, giving 12.25.
                     dContractKVALoad = Math.Round(objclsGetBmdHT.dContractMDKVA * 4) / 4;
                 }
+                objGetBmdHT.AppliedContractKVA = dContractKVALoad;
+                objGetBmdHT.IsContractDemandRounded = dContractKVALoad != objclsGetBmdHT.dContractMDKVA;
+
                 string stariffdate;
                 stariffdate = GetRecenttariffDate(1);
+                objGetBmdHT.TariffDateText = stariffdate;
+                objGetBmdHT.TariffDate = ParseTariffDate(stariffdate);
                 double BMD = 0;
 
                 // The raw contract demand fills excess_load_kva and the adjusted one fills
                 // excess_load_hp; for client 200 both are the same value.
                 BMD = CalclateNewHTBMD(objclsGetBmdHT.TariffCode, objclsGetBmdHT.dContractMDKVA, dContractKVALoad);
+                objGetBmdHT.UnscaledBMD = BMD;
                 // Rounds to a whole number with midpoints away from zero, so 250.5 with BM 1 gives
                 // 251. The two-decimal pass that follows leaves a whole number unchanged.
                 objclsGetBmdHT.RecordedBMD = Math.Round(BMD * objclsGetBmdHT.BM, 0, MidpointRounding.AwayFromZero);
@@ -85,8 +123,34 @@
         }
 
         /// <summary>
+        /// Resets the breakdown properties to their empty values.
+        /// </summary>
+        private void ClearBreakdown()
+        {
+            AppliedContractKVA = 0.00;
+            IsContractDemandRounded = false;
+            TariffDateText = "";
+            TariffDate = null;
+            UnscaledBMD = 0.00;
+        }
+
+        /// <summary>
+        /// Parses a tariff date string in the current culture; empty or unparsable text gives null.
+        /// </summary>
+        private static DateTime? ParseTariffDate(string sTariffDate)
+        {
+            DateTime dtTariff;
+            if (string.IsNullOrEmpty(sTariffDate) || !DateTime.TryParse(sTariffDate, out dtTariff))
+            {
+                return null;
+            }
+            return dtTariff;
+        }
+
+        /// <summary>
         /// Runs get_tariffdate with Rank as tariff_year and keeps tariff_date from the last row. No
-        /// rows, or a DBNull cell, give an empty string.
+        /// rows, or a DBNull cell, give an empty string. CalcBmdHT keeps the result in
+        /// TariffDateText and TariffDate.
         /// </summary>
         public string GetRecenttariffDate(int Rank)
         {
